Once the HttpClient for the Local or Web endpoint has been built, the server URL it was built from is fixed until the program restarts. Correcting a wrong or blank base URL in the configuration, or moving to another server, has no effect on API clients created later.

Clients created after a configured URL changes should talk to the new address, including Web when it falls back to the local URL. While the URL stays the same, everyone must keep sharing one HttpClient per endpoint, and clients already handed out must keep working against their old address.

GetClient stores one HttpClient per endpoint in _localClient and _webClient, and fills each with ??= from a Build call whose argument is the configured URL. Because ??= only evaluates its right side while the field is null, the configuration is consulted exactly once per endpoint. After that the stored client is returned whatever ApiSettings:LocalApiBaseUrl or ApiSettings:WebApiBaseUrl says. The comment above those lines even admits that later changes are not picked up.

The worst case is a blank URL. Build then skips BaseAddress, so every relative path fails when sent, and that crippled client is what all later callers get. Filling in the setting afterwards does not help, because the field is no longer null. The only way out is a restart, although CurrentEndpoint already sets the expectation that a change applies to clients created afterwards. I want the configured URLs to follow that same rule.

The direct fix is to remember, next to each client, the URL it was built for, and to compare that with the configured URL on each call. I considered a public reset method instead, but it would rely on every place that alters configuration remembering to call it. Changing BaseAddress on the existing client is no option either: HttpClient throws if that property is set after the first request has been sent, and even before that it would redirect clients that are already in use.

I compare the normalised form rather than the raw setting. ReadBaseUrl turns a blank value into null and otherwise trims trailing slashes and adds one, which is what Build does today. That way, adding or dropping a final slash in the setting does not produce a needless second client, and neither does going from a missing local URL to one made of spaces. The Web fallback keeps its ?? semantics: only a missing key falls back, while a Web key that is present but blank still gives a client without a BaseAddress. Because the fallback is resolved on every call, a changed local URL also reaches the Web client whenever that client depends on it.

Take a local root ending in /app that is later changed to end in /v2. Under the present lines the first call builds a client with a BaseAddress ending in /app/, and each later call returns that same object, so "api/x" still resolves under app. With the new lines the first call gives the same result and records the string ending in /app/. The call after the change computes one ending in /v2/, sees the difference, builds a new client and returns it. If only a slash were appended to the /app setting, both computed strings would be equal and the stored client would come back.

The replaced client must not be disposed. AdminPage keeps its admin client in a readonly field, and other holders may have requests in flight, so disposing would break them in the middle of their work. They simply go on using the old address until they ask for a new client. The cost is one abandoned HttpClient per URL change, which is acceptable for something that happens rarely.

A replacement starts with the timeout and Accept header that Build sets. If some caller adds its own default headers to the shared client, they do not carry over to the new one. I think that is the right default when the server differs, but whether any client class does this still has to be checked. A malformed new URL makes new Uri throw from GetClient, just as it does on a first build today. GetOrBuild assigns the client and its URL only after Build has returned, so the stored pair stays consistent and the next call tries again with whatever is configured by then.

Everything stays inside the existing lock, so two threads that notice a changed URL at once still end up with one new client between them. The price is a configuration lookup on each call, which is small beside the HTTP request that normally follows. Whether edits to a settings file show up in AppConfig.Config while the program runs depends on how it is set up, which is also worth checking; values changed in process should be seen at once.

A test should pin down that two calls with an unchanged URL return the same instance, and that a trailing slash alone does not alter that. It should also check that a changed URL yields a different instance with the new BaseAddress while the earlier instance keeps its own. Two more cases are worth having: a blank local URL that is later filled in, and a change of the local URL seen through the Web fallback.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily built HttpClient for each of the Local and Web endpoints and passes it to every
- * client class, so all clients of an endpoint share one timeout and set of headers.
+ * client class, so clients of an endpoint share one timeout and set of headers.
  * CurrentEndpoint picks the endpoint when a call names none. Changing it affects only clients
- * created afterwards.
+ * created afterwards. The same holds for the configured server URLs: after a change the endpoint
+ * gets a new HttpClient, while clients already handed out keep the one they were given.
  */
 using System;
 using System.Net.Http;
@@ -11,7 +12,8 @@
 namespace ObvoTix.Services
 {
     /// <summary>
-    /// Builds the API clients over one shared HttpClient per endpoint. The base address is the
+    /// Builds the API clients over one shared HttpClient per endpoint, replaced when the endpoint's
+    /// configured URL changes. The base address is the
     /// configured server root with a trailing '/', because every client path is relative ("api/...").
     /// </summary>
     public static class ApiClientFactory
@@ -24,19 +26,22 @@
         private static HttpClient? _localClient;
         private static HttpClient? _webClient;
 
+        // The base URL each stored client was built for; null when none was configured.
+        private static string? _localBaseUrl;
+        private static string? _webBaseUrl;
+
         public static HttpClient GetCurrentClient() => GetClient(CurrentEndpoint);
 
         public static HttpClient GetClient(ApiEndpoint endpoint)
         {
-            // The lock ensures each client is built once even when several threads ask at the same
-            // time; later calls return the stored client.
+            // The lock ensures each client is built once per URL even when several threads ask at
+            // the same time; later calls return the stored client while the URL stays the same.
             lock (_lock)
             {
-                // Web falls back to the local URL when its key is missing. Configuration is read
-                // only on the first build, so later changes are not picked up.
+                var baseUrl = ReadBaseUrl(endpoint);
                 if (endpoint == ApiEndpoint.Web)
-                    return _webClient ??= Build(AppConfig.Config["ApiSettings:WebApiBaseUrl"] ?? AppConfig.Config["ApiSettings:LocalApiBaseUrl"]);
-                return _localClient ??= Build(AppConfig.Config["ApiSettings:LocalApiBaseUrl"]);
+                    return GetOrBuild(ref _webClient, ref _webBaseUrl, baseUrl);
+                return GetOrBuild(ref _localClient, ref _localBaseUrl, baseUrl);
             }
         }
 
@@ -59,14 +64,36 @@
 
         public static AdminApiClient CreateAdminClient() => new AdminApiClient(GetCurrentClient());
 
+        // Returns the configured server root with a trailing '/', or null when it is blank.
+        private static string? ReadBaseUrl(ApiEndpoint endpoint)
+        {
+            // Web falls back to the local URL when its key is missing.
+            var configured = endpoint == ApiEndpoint.Web
+                ? AppConfig.Config["ApiSettings:WebApiBaseUrl"] ?? AppConfig.Config["ApiSettings:LocalApiBaseUrl"]
+                : AppConfig.Config["ApiSettings:LocalApiBaseUrl"];
+            // The added slash makes a root ending in /app become /app/, so "api/x" resolves under
+            // app instead of replacing it.
+            return string.IsNullOrWhiteSpace(configured) ? null : configured.TrimEnd('/') + "/";
+        }
+
+        // Call only under the lock. A replaced client is not disposed, because API clients created
+        // earlier may still be using it.
+        private static HttpClient GetOrBuild(ref HttpClient? client, ref string? builtFor, string? baseUrl)
+        {
+            if (client == null || builtFor != baseUrl)
+            {
+                client = Build(baseUrl);
+                builtFor = baseUrl;
+            }
+            return client;
+        }
+
         private static HttpClient Build(string? baseUrl)
         {
             var client = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
-            // A blank URL leaves BaseAddress unset, so relative request paths fail when sent. The
-            // added slash makes a root ending in /app become /app/, so "api/x" resolves under app
-            // instead of replacing it.
-            if (!string.IsNullOrWhiteSpace(baseUrl))
-                client.BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/");
+            // No URL leaves BaseAddress unset, so relative request paths fail when sent.
+            if (baseUrl != null)
+                client.BaseAddress = new Uri(baseUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return client;
         }
